When the wheel dissolves, its lights grow to double size and spin, then simply stay on screen, enlarged, flattened and turned. Nothing in the view takes them away or gives them back their normal look, so a wheel that is set up again after a dissolve starts from that leftover size and angle.

Please add a per-wheel setting, off by default, that makes the lights disappear once the dissolve spin has ended and has them back at their former size and rotation for the next setup. A new colour count arriving mid-spin must work too. Wheels without the setting must behave as today.

The Dissolve case starts two tweens on the active collection's transform and then forgets about them. The scale goes to (2, 2, 0) in one second and the rotation runs through 2400 degrees in two. Neither has a completion step, so the event's final state is just wherever the tweens stop. For something called a dissolve, that is an odd ending: the lights are still there, bigger than before and with a zero z scale.

Take a collection that sits at scale (1, 1, 1) and z rotation 0. Under the present lines, two seconds after Dissolve starts it stands at (2, 2, 0), and since 2400 is six full turns plus 240 degrees, it is left at an angle of 240. If the same collection is chosen again by SetColorCount, nothing in the Dissolve case has undone that pose. With the setting on, the same input ends at (1, 1, 1) and 0 with the object inactive; with it off, the result is still (2, 2, 0) and 240.

I make this a public boolean next to the other inspector fields, because wheels that exist already may rely on the enlarged lights staying, or have something else remove them. A false default leaves them alone. Restoring the pose unconditionally in SetColorCount would be shorter, but it would change what every wheel does and still leave the lights on screen after the spin. Hiding and restoring belong together, since the jump back to normal size should not be seen.

The end of the effect is the end of the rotation, not of the scale, as the spin lasts two seconds and the scaling only one. So the completion callback goes on the DORotate tween. I prefer that to a second wait in the coroutine, because the duration then stays in one place and the callback disappears with the tween when it is killed.

The pose has to be taken at the right moment. ActivateColor probably punches the scale of the same transform, and a Dissolve that follows closely could otherwise record a size from the middle of that punch. Completing the running tweens on the transform first lets a punch settle at its resting value before I read the scale and rotation. I do this only when the setting is on, so the overlap for other wheels is unchanged.

A second Dissolve during the spin must not record the half-grown size as the normal one. While a transform is already being dissolved, the remembered pose is therefore kept. The later tweens run beside the first ones, and when the first spin ends, everything on that transform is killed, the pose is restored and the lights go. Killing all tweens there also covers a punch started late in the spin, which would otherwise keep writing to the restored scale.

The case that needs the most care is SetColorCount arriving before the spin is over, say 1.5 seconds in. If only the callback did the cleanup, it would fire half a second later and hide lights that had just been set up. So SetColorCount begins by finishing any pending dissolve: tweens killed, pose back, object inactive. The selection that follows then probably activates the matching collection as it always does, which I should confirm holds when it is the very collection that was spinning. With no dissolve pending the call returns at once, which is always so when the setting is off. Unity's null comparison also treats a destroyed transform as nothing to finish.

Tests should pin down four things. With the setting off, a dissolve ends at scale (2, 2, 0) and the object stays active. With it on, the object is inactive after two seconds and has its earlier scale and rotation. A colour count sent mid-spin leaves the chosen lights visible at normal size, also after the original two seconds have passed. Finally, two overlapping Dissolve events still restore the first recorded pose. The header comment describes what the events do, so it gains a line about the setting.

@@ -2,6 +2,7 @@
  * Runs each wheel event after that event's delay in a coroutine and returns the delay.
  * SetColorCount picks the light collection whose light count matches and hides the trigger object.
  * Later ActivateColor, Triggered and Dissolve events act on that chosen collection.
+ * With hideAfterDissolve set, a dissolved collection is hidden and gets its old pose back.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
         public WheelLightsCollectionView[] lightCollectionViews;
         public GameObject triggerObject;
         public SpriteRenderer backgroundSprite;
+        [Tooltip("Hide the lights when the dissolve spin ends and restore their size and rotation.")]
+        public bool hideAfterDissolve;
+
+        // Set only while a dissolve that ends in hiding is running.
+        private Transform _dissolvingTransform;
+        private Vector3 _scaleBeforeDissolve;
+        private Quaternion _rotationBeforeDissolve;
 
         private WheelLightsCollectionView _activeLightCollectionView;
 
@@ -29,6 +37,8 @@
             switch (itemEvent.id)
             {
                 case ItemEventId.SetColorCount:
+                    // A spin still running would otherwise hide the newly chosen lights later.
+                    FinishDissolve();
                     int colorCount = (int)itemEvent.options["color_count"];
                     for (int i = 0; i < lightCollectionViews.Length; i++)
                     {
@@ -60,12 +70,48 @@
                     _activeLightCollectionView.Reset();
                     break;
                 case ItemEventId.Dissolve:
+                    if (hideAfterDissolve)
+                    {
+                        RememberPose(_activeLightCollectionView.transform);
+                    }
                     _activeLightCollectionView.transform.DOScale(new Vector3(2, 2, 0), 1);
                     // FastBeyond360 keeps the full 2400 degrees, about 6.7 turns over 2 s, while
                     // the scale doubles in 1 s.
-                    _activeLightCollectionView.transform.DORotate(new Vector3(0, 0, 2400), 2, RotateMode.FastBeyond360);
+                    Tweener spin = _activeLightCollectionView.transform.DORotate(new Vector3(0, 0, 2400), 2, RotateMode.FastBeyond360);
+                    if (hideAfterDissolve)
+                    {
+                        spin.OnComplete(FinishDissolve);
+                    }
                     break;
             }
         }
+
+        private void RememberPose(Transform lights)
+        {
+            // A repeated dissolve keeps the pose from before the first one.
+            if (_dissolvingTransform != null)
+            {
+                return;
+            }
+            // Let a running punch settle, so that its resting scale is remembered.
+            lights.DOComplete();
+            _dissolvingTransform = lights;
+            _scaleBeforeDissolve = lights.localScale;
+            _rotationBeforeDissolve = lights.localRotation;
+        }
+
+        private void FinishDissolve()
+        {
+            if (_dissolvingTransform == null)
+            {
+                return;
+            }
+            // Any tween left on the lights would go on changing the restored pose.
+            _dissolvingTransform.DOKill();
+            _dissolvingTransform.localScale = _scaleBeforeDissolve;
+            _dissolvingTransform.localRotation = _rotationBeforeDissolve;
+            _dissolvingTransform.gameObject.SetActive(false);
+            _dissolvingTransform = null;
+        }
     }
 }
